The lock logic in the troop entry's display update is hard to follow. The whole body is nested under a null check. A mutable `isLocked` flag is set, tested again and then overwritten, and the label-writing code sits inside the condition. I want each lock case to be visible at a glance, with the required-building message kept apart from the decision, while entries look exactly as they do today.

Today `_UpdateDisplay` always hands the unit to the detail child, then does all further work inside `if (this.mUnit != null)`. Inside that block it sets the prefab and declares `isLocked = this.mUnit.level == 0`. The second condition then has to re-check `!isLocked` before it compares `unitTemplate.Reward` with `mBuilding.Level`. When that comparison holds, it sets the flag to true, looks up the building and writes the label. A third `if (isLocked)` applies the grayscale. The flag exists only to merge two branches that each end in the same grayscale call. The reader has to trace it through three statements to see that there are really two mutually exclusive lock reasons, and that only the second one produces a message.

I want a guard clause for the null unit instead of wrapping the body, and an `if` / `else if` over the two reasons. Level 0 grays the entry. Otherwise, a Reward above the building level writes the message and grays the entry. The `else if` expresses the old `!isLocked &&` short-circuit directly, so the flag disappears. The two lines that look up the level-1 building from the template's Bonus and format the label move into a small private method, `_ShowRequiredBuilding`, placed after the click handlers. The branch then reads as "show what is required, then gray out". I considered keeping a flag computed in one expression, such as `level == 0 || Reward > Level`. That still forces the message branch to repeat the Reward test, so the reasons stay tangled. The existing comment about level 0 and Reward stays accurate, and so does the one about the lookup at level 1, which travels with the lookup. The comment above `SetUnit` still holds because the call still comes before the null check.

Behaviour has to stay identical in every case. For a null unit, `SetUnit(null)` runs and nothing else does, as before. For level 0, the building is never dereferenced in either version, so a null `mBuilding` still only matters when the level is non-zero. The label is still written before `Grayscale(true)`. An unlocked entry is neither grayed nor labelled. Callers that read `GetTroopInfo()` or sort by count are unaffected, because no public member changes.

Some examples. Level 0 with Reward 5 in a level 3 building: the old code sets the flag from the level, skips the message because of `!isLocked`, and grays the entry. The new code takes the first branch and grays without a message. Level 2 with Reward 5 in a level 3 building: the old code flips the flag, writes the label with the building name and 5, and grays. The new code's `else if` calls `_ShowRequiredBuilding` with the same arguments and grays. Level 2 with Reward 3 in a level 3 building: neither version locks, because 3 is not greater than 3.

A test should pin down exactly these three cases plus the null unit. It should check the grayscale state and whether the required-building label was touched, so the restructuring is proven not to shift the boundary or the message.

@@ -84,24 +84,22 @@
     {
         // Called even when mUnit is null, before the null check below.
         this.mTroopDetail.SetUnit(this.mUnit);
-        if (this.mUnit != null)
+        if (this.mUnit == null)
         {
-            this.UIObject.GetComponent<UIPrefabLoader>().Prefab = this.mUnit.visual.PrefabForCurrentVersion;
-            // Level 0 locks the entry without a message. A template Reward above the building
-            // level also locks it and writes which building and level are needed, for example
-            // Reward 5 in a level 3 building.
-            bool isLocked = this.mUnit.level == 0;
-            if (!isLocked && this.mUnit.unitTemplate.Reward > this.mBuilding.Level)
-            {
-                isLocked = true;
-                // The required building is looked up at level 1 from the template's Bonus.
-                MapObjectData requiredBuilding = FormationTable.Current.GetCell(this.mUnit.unitTemplate.Bonus, 1L);
-                this.UIObject.GetChild<UILabel>(StringTable.Get(-474643764)).text = TextHelper.FormatLocalized(StringTable.Get(-474650758), new object[] { requiredBuilding.Name, this.mUnit.unitTemplate.Reward });
-            }
-            if (isLocked)
-            {
-                this.UIObject.Grayscale(true);
-            }
+            return;
+        }
+        this.UIObject.GetComponent<UIPrefabLoader>().Prefab = this.mUnit.visual.PrefabForCurrentVersion;
+        // Level 0 locks the entry without a message. A template Reward above the building
+        // level also locks it and writes which building and level are needed, for example
+        // Reward 5 in a level 3 building.
+        if (this.mUnit.level == 0)
+        {
+            this.UIObject.Grayscale(true);
+        }
+        else if (this.mUnit.unitTemplate.Reward > this.mBuilding.Level)
+        {
+            this._ShowRequiredBuilding();
+            this.UIObject.Grayscale(true);
         }
     }
 
@@ -116,5 +114,15 @@
         this.mDeselected.Invoke(this, null);
     }
 
+    /// <summary>
+    /// Writes which building and level the unit needs
+    /// </summary>
+    private void _ShowRequiredBuilding()
+    {
+        // The required building is looked up at level 1 from the template's Bonus.
+        MapObjectData requiredBuilding = FormationTable.Current.GetCell(this.mUnit.unitTemplate.Bonus, 1L);
+        this.UIObject.GetChild<UILabel>(StringTable.Get(-474643764)).text = TextHelper.FormatLocalized(StringTable.Get(-474650758), new object[] { requiredBuilding.Name, this.mUnit.unitTemplate.Reward });
+    }
+
     #endregion
 }
